The report parameters for the open cash-VAT documents list do not all announce their changes. The date range, register type, account type and account id raise changing and changed notifications when a new value is assigned, but DataInizioSplitPayment is stored silently, so anything listening to the entity keeps showing or using an outdated split payment date. It should notify exactly as the others do, and only when the value really differs. The notification rule should also be stated once for the whole class, so no parameter can drift from it again. Property names, serialized members and existing notifications must stay as they are.

The entity holds six values, and five of them follow one rule: compare the incoming value with the stored one, raise the changing notification, write the field, raise the changed notification. DataInizioSplitPayment is the exception. It is an auto-property, and its own comment says that setting it raises no change notifications, unlike the other properties of the class. So the gap is known and documented, but nothing in these lines gives a reason for it.

It matters because the date is not fixed at construction. The report engine assigns it from the company's accounting parameters and later uses it as a cutoff when the register is the purchases one. Anything that follows the entity through its notifications hears about a new register type or a new end date, but not about a new split payment date. A listener that copied the earlier value has no signal telling it to read again.

A concrete case shows it. Take a new entity, whose DataInizioSplitPayment is default(DateTime), that is 1 January 0001, and assign 1 January 2015. Under the present lines the value is stored and no notification goes out. Under the new lines the changing notification goes out with the name "DataInizioSplitPayment" while the getter still returns 1 January 0001, then the field is written, then the changed notification goes out while the getter returns 1 January 2015. Assigning 1 January 2015 a second time raises nothing.

The narrowest fix would be to give this one property a backing field and a sixth copy of the same block. I don't want to stop there. The rule is spelled out five times, the explanation of its ordering sits only inside the DallaData setter, and the property that missed the rule shows what happens when each member has to restate it. A further copy would close today's hole and leave the same way open for the next parameter.

So I move the rule into one private generic method, ImpostaParametro, which takes the backing field by reference, the new value and the property name. Every setter becomes a single call to it. Passing the field by ref matters: the method has to write the entity's own field between the two notifications, because listeners of the changing notification must still find the old value through the getter. A version that returned the value for the setter to store would fire the changed notification too early.

Inside a generic method I can't use the != operator on an unconstrained type, so the comparison becomes EqualityComparer<T>.Default.Equals. For the types involved this gives the same answer as today. DateTime equality compares ticks and ignores Kind in both forms, int is plain equality, and the register and account types are enums whose members are compared by underlying value. This needs System.Collections.Generic, which I import. object.Equals would avoid the import, but it boxes both values and says less clearly what is meant.

The existing properties have to behave exactly as before. With IdAnagrafica at 0, assigning 42 today raises the changing notification, stores 42 and raises the changed one; the new setter does the same three things in the same order with the same name string. With IdAnagrafica at 0, assigning 0 today does nothing, and the comparer reports equality and returns before anything is raised. The same holds for the two dates and the two enum values.

Failure and re-entrancy also keep their shape. If a listener of the changing notification throws, the exception leaves the method before the assignment, so the field keeps its old value, just as it does now. If a listener sets another property while handling a notification, that call works on a different field. The report's manager appears to keep the account type and the register type aligned with each other; whether it does so from such a handler I would have to check, but the equality check that ends any back-and-forth is still evaluated against the live field.

I keep the property names as string literals in the calls. Switching to nameof or to a caller-name attribute would give the same strings, but the class already writes them this way and the change doesn't depend on it. The price is that a mistyped name would still compile, so a test should assert on the name received and not merely on the fact that something was raised.

Serialization deserves a moment, since the class is a data contract. DataInizioSplitPayment keeps its name, its type and its DataMember attribute, and the new backing field carries no attribute, so it does not become a member of the contract. One effect follows: when the serializer fills the property on reading, it goes through the setter, which now raises notifications if the value differs from the default. The other five members already behave that way under the same attribute, so I don't treat it as a new kind of event.

The one change a caller can notice is therefore the extra pair of notifications when the split payment date changes. The engine's assignment compiles unchanged and stores the same value. If the base entity uses these notifications to mark itself as modified, that assignment would probably now count as a modification too; this still has to be checked, although it would match how the other parameters are treated. I leave the property without a DataParameter attribute, because notifying about a value and offering it as a report parameter are separate matters.

Two comments become false and have to move with the code. The remark on DataInizioSplitPayment about raising nothing must go, and the header must count the split payment date among the notifying values and say where the rule lives. The explanation of comparing first and of the event order leaves the DallaData setter and becomes the summary of the shared method, where it is true for all six properties. The header's sentence on which properties carry DataParameter stays correct as written.

A test should subscribe to both notifications and, for each of the six properties, assign a differing value and then the same value again. It should pin one changing and one changed notification with the exact property name, the old value readable in the first and the new value in the second, and silence on the repeated assignment. For DataInizioSplitPayment that test fails against the present code, and for the other five it guards the move. A serialization round trip with a non-default split payment date would confirm that the contract member still carries its value.

@@ -1,11 +1,13 @@
 /*
- * Holds report parameters: a date range, a register type, an account type and an account id, built
- * on InvioMailBaseReportEntity. Each of these sits behind a setter that raises changing and
- * changed notifications only when the new value differs from the stored one. DallaData, AllaData,
+ * Holds report parameters: a date range, a register type, an account type, an account id and the
+ * split payment start date, built on InvioMailBaseReportEntity. Every setter goes through
+ * ImpostaParametro, which raises changing and changed notifications only when the new value
+ * differs from the stored one. DallaData, AllaData,
  * TipoRegistroIva and IdAnagrafica carry DataParameter in the LocationParameters group, while
  * TipoConto and DataInizioSplitPayment do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -28,18 +30,7 @@
         public DateTime DallaData
         {
             get { return mDallaData; }
-            set
-            {
-                // Comparing first means that assigning the same date raises no notifications. The
-                // changing event fires before the field is written and the changed event fires
-                // after, so listeners see the old value and then the new one.
-                if (mDallaData != value)
-                {
-                    RaiseNotifyPropertyChanging("DallaData");
-                    mDallaData = value;
-                    RaiseNotifyPropertyChanged("DallaData");
-                }
-            }
+            set { ImpostaParametro(ref mDallaData, value, "DallaData"); }
         }
 
         private DateTime mAllaData;
@@ -50,15 +41,7 @@
         public DateTime AllaData
         {
             get { return mAllaData; }
-            set
-            {
-                if (mAllaData != value)
-                {
-                    RaiseNotifyPropertyChanging("AllaData");
-                    mAllaData = value;
-                    RaiseNotifyPropertyChanged("AllaData");
-                }
-            }
+            set { ImpostaParametro(ref mAllaData, value, "AllaData"); }
         }
 
         private TipoRegistro mTipoRegistroIva;
@@ -68,15 +51,7 @@
         public TipoRegistro TipoRegistroIva
         {
             get { return mTipoRegistroIva; }
-            set
-            {
-                if (mTipoRegistroIva != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoRegistroIva");
-                    mTipoRegistroIva = value;
-                    RaiseNotifyPropertyChanged("TipoRegistroIva");
-                }
-            }
+            set { ImpostaParametro(ref mTipoRegistroIva, value, "TipoRegistroIva"); }
         }
 
         private TipoAnagraficaOperativa mTipoConto;
@@ -84,15 +59,7 @@
         public TipoAnagraficaOperativa TipoConto
         {
             get { return mTipoConto; }
-            set
-            {
-                if (mTipoConto != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoConto");
-                    mTipoConto = value;
-                    RaiseNotifyPropertyChanged("TipoConto");
-                }
-            }
+            set { ImpostaParametro(ref mTipoConto, value, "TipoConto"); }
         }
 
         private int mIdAnagrafica;
@@ -102,23 +69,37 @@
         public int IdAnagrafica
         {
             get { return mIdAnagrafica; }
-            set
-            {
-                if (mIdAnagrafica != value)
-                {
-                    RaiseNotifyPropertyChanging("IdAnagrafica");
-                    mIdAnagrafica = value;
-                    RaiseNotifyPropertyChanged("IdAnagrafica");
-                }
-            }
+            set { ImpostaParametro(ref mIdAnagrafica, value, "IdAnagrafica"); }
+        }
+
+        private DateTime mDataInizioSplitPayment;
+        /// <summary>
+        /// Notifies like the other properties of this class, but is not a DataParameter.
+        /// </summary>
+        [DataMember]
+        public DateTime DataInizioSplitPayment
+        {
+            get { return mDataInizioSplitPayment; }
+            set { ImpostaParametro(ref mDataInizioSplitPayment, value, "DataInizioSplitPayment"); }
         }
 
         /// <summary>
-        /// Plain auto-property: setting it raises no change notifications, unlike the other
-        /// properties of this class.
+        /// Single path for storing a report parameter. Comparing first means that assigning the
+        /// same value raises no notifications. The changing event fires before the field is
+        /// written and the changed event fires after, so listeners see the old value and then the
+        /// new one.
         /// </summary>
-        [DataMember]
-        public DateTime DataInizioSplitPayment { get; set; }
+        private void ImpostaParametro<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                return;
+            }
+
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
+        }
 
         /// <summary>
         /// Adds no checks of its own; the outcome is whatever the base validation puts into
